Tenants that have no email configuration cause a tenant database query on every lookup, because that outcome is never remembered. Repeated lookups for such a tenant should reuse the answer for 15 seconds, so that unconfigured tenants stop costing a query per call while new settings still appear quickly.

GetEmailConfiguration returns from memory only when cacheExpiry holds an expiry later than now and emailSettings also has an entry for the tenant. When the query yields no customer, or a customer without EmailConfiguration, the method returns null and stores nothing. The next call therefore fails the freshness check and queries again. A tenant that never sets up mail is thus the most expensive one to ask about, although its answer rarely changes.

The existing check can already serve this case. It relies on TryGetValue succeeding, not on the value being non-null, so a null stored in emailSettings together with an expiry comes back through the same return. A separate set of unconfigured tenants would need its own expiry and its own clearing, so I prefer to reuse the two dictionaries. ClearCache should then cover the new entries too, probably without any change, but I still have to check that it removes the tenant from both.

The lifetime needs more care. With the 120 seconds used for real settings, an administrator who has just entered a mail server could get null for two minutes if nothing calls ClearCache. I settle on 15 seconds, which absorbs bursts of lookups and keeps that delay small. The delay is the one difference a caller can notice: today a configuration saved one second after a null result is found at once, whereas afterwards it can stay unseen until the 15 seconds are over. I write the value before the expiry, so a call that sees the new expiry also finds the null entry.

Take an unconfigured tenant looked up at t=0s, t=10s and t=15s. Today all three calls query the database. With the short expiry, the call at t=10s returns null from memory, and the one at t=15s queries again because the comparison is strict. A test with a controlled ITimeProvider should pin down both sides of that boundary, and also that settings saved in the meantime are returned at t=15s. The comment above the check also needs to say what a null entry means, since its 120-second example now describes only settings that were found.

@@ -22,6 +22,9 @@
     public class DeployedEmailConfigManager : IEmailConfigManager
     {
         private const int CACHE_EXPIRY_IN_SECONDS = 120;
+        // Used when the tenant has no email configuration. It is short so that newly saved settings
+        // are picked up soon, even if nobody calls ClearCache.
+        private const int MISSING_CONFIG_EXPIRY_IN_SECONDS = 15;
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly ITimeProvider _timeProvider;
         private readonly ConcurrentDictionary<Guid, DateTime> cacheExpiry;
@@ -42,9 +45,10 @@
 
         public async Task<EmailConfig> GetEmailConfiguration(Guid tenantId, int customerId)
         {
-            // An entry is fresh only while its expiry is strictly later than now. For example, an
-            // entry written at t=0s expires at t=120s, so a call at t=119s hits the cache and one
-            // at t=120s reloads.
+            // An entry is fresh only while its expiry is strictly later than now. For example,
+            // settings written at t=0s expire at t=120s, so a call at t=119s hits the cache and one
+            // at t=120s reloads. A fresh null entry means that the tenant has no email
+            // configuration, and null is returned without a query.
             if (cacheExpiry.TryGetValue(tenantId, out var expiry) && expiry > _timeProvider.UtcNow()
                 && emailSettings.TryGetValue(tenantId, out var cached))
                 return cached;
@@ -62,9 +66,14 @@
                     var customer = await db.Customers
                         .Include(e => e.EmailConfiguration)
                         .FirstOrDefaultAsync();
-                    // A null result is not cached, so every later call queries the database again.
+                    // A missing configuration is cached as null, with its own shorter expiry.
                     if (customer == null || customer.EmailConfiguration == null)
+                    {
+                        emailSettings[tenantId] = null;
+                        cacheExpiry[tenantId] = _timeProvider.UtcNow().AddSeconds(MISSING_CONFIG_EXPIRY_IN_SECONDS);
+
                         return null;
+                    }
 
                     // The stored password is Base64 of UTF-8 bytes. A null or empty value becomes
                     // an empty string without being decoded.
